When refreshing the model documentation views of a drawing throws an unexpected error before publishing, the error goes unhandled and can bring down the whole hosting process. Such a failure should end only that drawing's publish, reported as a restriction on the file with the error's message.

For a drawing with model documentation views, the publish runs SaveFilesToHaveUpToDateViews on its own thread and waits with Join. The only failure it then looks at is result.Restrictions.Count. That works when the save records its own problem, but the delegate has no handler around the call. An exception that escapes it never reaches the thread waiting in Join. By default .NET treats an unhandled exception on such a thread as fatal to the process, so one bad drawing can take down whatever else the host is doing.

I catch the exception inside the delegate, keep it in a local, and turn it into a restriction after Join. The catch has to sit in the delegate, because a try around Start and Join would see nothing from the other thread. It also covers the read of InventorProject.LocalPath, which is evaluated there too. Rethrowing after Join would save the process, but the method already reports a failed save through result.Restrictions and returns, so a restriction fits the existing path better. Reading the local after Join is safe because the worker has finished by then.

Suppose the save throws an exception whose message is "Call was rejected by callee" with nothing recorded. Today the exception leaves the delegate and the Count check is probably never reached. With the handler, the count becomes 1, the entry carries that message under m_fileVersion.Name, and the method returns the result. If the save succeeds, the local stays null, the count stays 0 and publishing continues as before.

The save may also record a restriction and then throw, for instance during cleanup. In that case I keep the recorded one, since it is probably closer to the cause, and the publish still stops. Tests should pin down a throw with no restriction, a throw after one is recorded, and a clean save. The thread keeps its name and STA setup, and code that constructs the helper needs no change.

@@ -76,11 +76,22 @@
 
             if (hasModelDocView)
             {
+                // An exception that escapes the thread below would end the whole process, so it is
+                // kept here and reported once the thread has finished.
+                Exception saveError = null;
+
                 //Inventor Model Doc View Support
                 //Workaround1: Run the SaveFilesToHaveUpToDateViews in different thread as, CFCloak which is being called internally by Autodesk.Connectivity.WebServices.UploadUtils.CFCloak() internally.
                  System.Threading.Thread SaveSynergyFilesToHaveUpdateToDateViewsThread = new System.Threading.Thread(delegate()
                     {
-                        SaveFilesToHaveUpToDateViews(localFilePath, InventorProject.LocalPath, result.Restrictions);
+                        try
+                        {
+                            SaveFilesToHaveUpToDateViews(localFilePath, InventorProject.LocalPath, result.Restrictions);
+                        }
+                        catch (Exception ex)
+                        {
+                            saveError = ex;
+                        }
                     }) { Name = "SaveSynergyFilesToHaveUpdateToDateViews Thread" };
 
                 //Workaround2: Need to run in STA mode
@@ -89,6 +100,10 @@
                 // result.Restrictions before the check below.
                 SaveSynergyFilesToHaveUpdateToDateViewsThread.Start();
                 SaveSynergyFilesToHaveUpdateToDateViewsThread.Join();
+
+                // A restriction recorded by the save itself is kept in preference to the exception.
+                if (saveError != null && result.Restrictions.Count == 0)
+                    result.Restrictions.Add(m_fileVersion.Name, saveError.Message);
 
                 // Any failure from the open-save stops the publish here.
                 if (result.Restrictions.Count > 0)
